The page lookup in RENVENORFlowNavigation only recognises a name when every character matches. "RENVENOR400ESInfo" gives null because the known name ends in a lower-case "info", and a name with a stray space at either end gives null too. The Back handlers cast the result to UserControl and expect a page, so a small spelling difference loses the screen. getEqualPageObject should find the page whatever the letter case of the name and whatever white space surrounds it. Names that work today must give the same pages, and names that are really unknown, empty or null must still give null.

getEqualPageObject takes a page name and runs it through a chain of comparisons such as strPageName == "RENVENORPartyearInfo". The == operator on strings in C# is ordinal and case-sensitive, so one letter in the wrong case or one extra space is enough to miss every branch. The summary on the method says as much: "renvenorpg" or a name with trailing spaces falls through to null. The comment documents the weakness, but nothing in the method compensates for it.

This matters because of how the method is used. Many pages take the second element of an array that describes the previous screen, pass it to getEqualPageObject and cast the result to UserControl. Casting null succeeds, so the lookup failure does not show at the call. It probably surfaces a little later, when the handler adds the control to a container or sets something on it, and by then the misspelled name is no longer obvious.

The names themselves invite the mistake. The estimated payment page is registered as "RENVENOR400ESinfo", with a lower-case "info", while the neighbouring names for 400UT are "RENVENOR400UTIndInfo" and "RENVENOR400UTTaxInfo", and the general page is "RENVENORGeneralInfo". Anyone typing the 400ES name from habit writes "RENVENOR400ESInfo". The compiler cannot help, because the name is only a string.

No two known names differ only in case, so ignoring case cannot make the lookup ambiguous. "RENVENORPG" and "RENVENORPGInd" remain distinct, since the comparison still covers the whole string. Surrounding white space carries no meaning in a page name either, so dropping it loses nothing.

The most direct fix would be to replace == with a case-insensitive comparison in every branch. There are forty-three names, so that means forty-three altered conditions, and the next branch copied from an old habit with == would quietly be strict again. Trimming alone would be a single statement at the top, but it would leave the "info" case broken, which is the likelier slip of the two.

Lowering the incoming name and comparing it with lower-case literals is another option, but it also touches every condition. It would also make the strings stop matching the type names, and a search for a type name would then no longer find its lookup string. I want to keep that property.

So I settle the spelling once, before the chain runs. A private array, strListedPageNames, holds the known names in their registered spelling, and a private method, getListedPageName, trims the input and looks for an entry that is equal under StringComparison.OrdinalIgnoreCase. It returns the listed spelling when it finds one. The chain then receives a name that its existing == comparisons can match, and the branches keep their constructors and positions.

The cost of this approach is that the names now stand in two places. I accept that because of how it fails. If someone adds a branch and forgets the array, getListedPageName finds no entry and returns the trimmed name, so the new branch is still reached by its exact spelling. A forgotten entry therefore loses only the case tolerance and never the page. The comment on the array says that the two must be kept in step.

Take "RENVENOR400ESInfo" as an input. Under the present lines it is compared with "RENVENOR400ESinfo", the upper-case I differs from the lower-case i, the comparison is false, and the method ends with equalPage set to null. Under the new lines getListedPageName returns "RENVENOR400ESinfo", the same condition is true, and the caller receives a new RENVENOR400ESinfo placed at (168, 2).

Take "RENVENORStateCreditsPage2 " with one trailing space as a second input. Today it equals no literal and the result is null. With the new lines Trim removes the space, the array entry matches, and the branch that builds RENVENORStateCreditsPage2 runs. A correctly spelled name such as "RENVENORQECCredit" maps to itself, so it reaches the same branch as before.

The edge cases need care, because the method currently accepts null without throwing. Calling Trim on null would break that, so getListedPageName returns null straight away when it is given null, and the chain then falls through as it does today. An empty string, or one made only of spaces, trims to an empty string, matches no entry and ends as null. A name that is simply unknown does the same.

I choose the ordinal comparison deliberately. A culture-sensitive one could treat I and i as different letters under Turkish settings, and that pair is exactly the one at stake in the 400ES name. OrdinalIgnoreCase gives the same answer on every machine. The linear search over forty-three short strings is negligible beside constructing a page control.

Several comments become wrong with this behaviour and have to follow it. The file header speaks of exact strings, the class summary says there are no fields, and the method summary describes the strict matching. The note about unique names in the chain must now say that uniqueness also has to hold when case is ignored, because two such names would both resolve to the one listed first. The QEC note tells callers to pass each exact string, which is no longer required.

A test should pin down four things. Every name in the chain, passed as registered, should return an instance of the expected type, and the same name in upper case and with spaces on both sides should return that type too. Null, an empty string and an invented name should each return null. It is also worth checking that every literal in the chain has an entry in strListedPageNames, since that is the one thing a later change can easily let slip. The signature and the object return type stay as they are, so the existing casts to UserControl still compile.

@@ -1,7 +1,8 @@
 /*
  * Turns a page name into a newly built page object placed at a fixed screen position, or returns
- * null when the name is not recognised. One static method compares the name against a fixed list
- * of exact strings in turn. The first match constructs a single new instance, sets its Location
+ * null when the name is not recognised. One static method first brings the name to its listed
+ * spelling, ignoring letter case and surrounding white space, and then compares it against a fixed
+ * list of strings in turn. The first match constructs a single new instance, sets its Location
  * and returns it typed as object. Most pages are placed at (168, 2), and the two PDF form pages at
  * (1, 2). Nothing is cached, so callers get a fresh instance on every call and must cast it and
  * check for null.
@@ -11,14 +12,66 @@
 namespace NorsaVo.ZentaNex.ND
 {
     /// <summary>
-    /// Declared without an access modifier, so the class is internal to its assembly; it keeps no
-    /// fields and exposes only the one static lookup.
+    /// Declared without an access modifier, so the class is internal to its assembly; its only
+    /// field is the fixed list of page names, and it exposes only the one static lookup.
     /// </summary>
     class RENVENORFlowNavigation
     {
         /// <summary>
-        /// Matching uses string equality, which is exact, ordinal and case-sensitive, so
-        /// "renvenorpg" or a name with trailing spaces falls through to null. A null or empty
+        /// Every page name that getEqualPageObject recognises, in the spelling its branches compare
+        /// against. Keep this list in step with the branches: a branch whose name is missing here
+        /// is still reached by its exact spelling, but not by one that differs in letter case.
+        /// </summary>
+        static private readonly string[] strListedPageNames = new string[]
+        {
+            "RENVENORPartyearInfo",
+            "JalneViartyearIncome",
+            "JalneViartyearAdjustments",
+            "RENVENORGeneralInfo",
+            "RENVENORAdditionInfo",
+            "RENVENORNativeUS",
+            "RENVENORSubGuardInfo",
+            "RENVENORSubSch1FAMain",
+            "RENVENORSch1FATax1",
+            "RENVENORCrdts1CRSummary",
+            "RENVENORStateCredits",
+            "RENVENORStateCreditsPage2",
+            "RENVENORMESummary",
+            "RENVENORMEUnusedCarry",
+            "RENVENORFCSummary",
+            "RENVENORPGInd",
+            "RENVENORPG",
+            "RENVENORQECInd",
+            "RENVENORQECSummary",
+            "RENVENORQECCredit",
+            "RENVENORQECAdjIncome",
+            "RENVENORPayments",
+            "RENVENOR400ESinfo",
+            "RENVENOR400ESDatePay",
+            "RENVENORScheduleK1Summ",
+            "RENVENORTaxSummary",
+            "RENVENORContribution",
+            "RENVENORPenalty",
+            "RENVENOR400UTIndInfo",
+            "RENVENOR400UTTaxInfo",
+            "RENVENORDirectRefund",
+            "RENVENORPDFForms",
+            "RENVENORAmendedTaxSummary",
+            "RENVENORAmendedReason",
+            "RENVENORAmendedPDFSummary",
+            "RENVENORRZInd",
+            "RENVENORRZPart2",
+            "RENVENORRZPart3",
+            "RENVENORRZPart4",
+            "RENVENORRZPart5",
+            "RENVENORRZPart6",
+            "RENVENORElectronicWithdrawal",
+            "RENVENORExtPay"
+        };
+
+        /// <summary>
+        /// Matching ignores letter case and surrounding white space, so "renvenorpg" or a name
+        /// with trailing spaces still finds its page. A null or empty
         /// argument does not throw; it simply matches no branch. The result is typed object, so the
         /// caller needs to know the concrete type, or a shared base, to use it.
         /// </summary>
@@ -28,6 +81,10 @@
             // else, reassigns equalPage before the single return.
             object equalPage = new object();
 
+            // The comparisons below are exact, so the name is first brought to the spelling they
+            // use. A name that is not listed stays unrecognised and ends in the final else.
+            strPageName = getListedPageName(strPageName);
+
             if (strPageName == "RENVENORPartyearInfo")
             {
                 // The cast on the next line must name the same type that was just constructed, or
@@ -104,8 +161,9 @@
             }
             else if (strPageName == "RENVENORStateCreditsPage2")
             {
-                // Each name must be unique in this chain; if a duplicate string were added, only
-                // its first occurrence would ever be reached.
+                // Each name must be unique in this chain, even when letter case is ignored; of two
+                // names that differ only in case, only the one that comes first in
+                // strListedPageNames would ever be reached.
                 equalPage = new RENVENORStateCreditsPage2();
                 ((RENVENORStateCreditsPage2)equalPage).Location = new System.Drawing.Point(168, 2);
             }
@@ -141,7 +199,8 @@
             else if (strPageName == "RENVENORQECInd")
             {
                 // The four QEC names (Ind, Summary, Credit, AdjIncome) each map to their own type;
-                // a caller moving between them passes each exact string.
+                // a caller moving between them passes each full name, and letter case does not
+                // matter.
                 equalPage = new RENVENORQECInd();
                 ((RENVENORQECInd)equalPage).Location = new System.Drawing.Point(168, 2);
             }
@@ -170,7 +229,8 @@
             else if (strPageName == "RENVENOR400ESinfo")
             {
                 // The two 400ES entries build separate pages, so the info page and the date-paid
-                // page each need their own name.
+                // page each need their own name. This one ends in a lower-case "info", unlike the
+                // other info pages; getListedPageName lets "RENVENOR400ESInfo" reach it as well.
                 equalPage = new RENVENOR400ESinfo();
                 ((RENVENOR400ESinfo)equalPage).Location = new System.Drawing.Point(168, 2);
             }
@@ -312,5 +372,32 @@
             // This is the only exit, so every path returns either a positioned new page or null.
             return equalPage;
         }
+
+        /// <summary>
+        /// Returns the spelling held in strListedPageNames for a name that differs from it only in
+        /// letter case or surrounding white space. A name that is not listed comes back trimmed but
+        /// otherwise unchanged, and null comes back as null.
+        /// </summary>
+        static private string getListedPageName(string strPageName)
+        {
+            if (strPageName == null)
+            {
+                return null;
+            }
+
+            string strTrimmedName = strPageName.Trim();
+
+            foreach (string strListedName in strListedPageNames)
+            {
+                // The comparison is ordinal, so the result does not depend on the culture settings
+                // of the machine, for example on how they pair "I" with "i".
+                if (string.Equals(strListedName, strTrimmedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return strListedName;
+                }
+            }
+
+            return strTrimmedName;
+        }
     }
 }
